The level tests check each rule once, in a fresh scene, but never follow a rule through a whole run. Nothing pins that the clock stands still for the length of a pause, that a bonus can be taken only once, or that scores from different sources add up. Nothing checks that a failed run pays nothing into saved earnings or unlocks, or that a restart brings back full health, a zero score, the full clock and the used pickup. These are the rules a player notices first when they break, so the suite should hold them.

The file drives the level scene through host commands. Each test starts from a fresh run, so almost every assertion is about one event seen from a clean start: one pickup, one drop-off, one bonus, one pause, one end of run. That makes the rules easy to read. It also means the suite never asks what happens when events follow each other inside one run, or when a run is restarted. Those are exactly the places where state tends to leak: a flag that is never reset, a score that is never cleared, a timer still counting while the pause dialog is up.

Start with pausing. PauseFreezesTimeAndResumeRunsTheClockAgain checks that Time.timeScale reads "0" two seconds after BtnPause, and that the clock runs again after resume. It never checks that the clock actually stops while paused. A countdown that used an unscaled delta would pass every assertion there and still drain during a pause. I want to read UI.TotalGameTime and the TimeRemaining text right after timeScale reaches 0, wait five more seconds, and require both to be unchanged. I take the reading after the two-second wait, not at the click, because the same test shows that timeScale has reached 0 by then. Taking it at the click would make the check depend on the dialog's timing.

Next, the bonus. BonusGivesPointsAndIsGone shows that driving onto (6, 0.5, 30) plays "sound: diamond", sets the score to "200" and removes the bonus from Engine.objects. It does not show that the reward is one-shot in practice. If the pickup only hid the mesh and left its trigger alive, a second pass would pay again. Driving back to the spawn and onto the bonus a second time should play no diamond sound and leave the score at "200". Going to (0, 0.5, 0) in between makes the return a new arrival, the same way the hits test moves away between wall hits.

Scores from different sources have never been combined. The bonus test shows 200, and DropOffScoresAndOpensTheDialog shows 1000 after one delivery. A small new test takes the bonus and then delivers at z 20 using the existing Deliver helper. The score should read "1200". A drop-off that assigned its reward instead of adding it would give "1000" here, and today nothing would catch that.

The hits test says in its comment that each wall hit costs 30 health and 200 points. It checks "-200" after the first hit, but after the fourth it only checks health, the dialog and the failure sound. I want to also assert "-800" there, because the fourth hit is still a wall hit and the comment already promises its cost. The same test ends by restarting and driving into the water to show that water also ends the run. Between the restart and StartOk I want to require that the rebuilt car's slider is back to 100, the score is "0" and damegedanim is not yet on Exit. If any of these leaked across the restart, the water check after it could pass for the wrong reason.

Restart deserves its own test with more state behind it. In the new test the player delivers once, confirms the objective, so Spot1.1 is gone, which PassengerReachesTheCarAndTheObjectiveOkMovesOn already shows, and lets ten seconds run off the clock. Then the player pauses and restarts. Before StartOk the rebuilt level should show 250 for TotalGameTime and an empty TimeRemaining text, as StartOkStartsTheClock shows for a first load. Spot1.1 should exist again, the score should be "0", startDiaanim should be on Exit, and the car should not be kinematic. I pause before BtnRestart because EndButtonsLoadTheirSceneAndRestoreTime already shows that Restart works from the pause dialog. That keeps the path to the button known to be valid.

As an example of what the suite would catch: if the score field were static and the restart did not clear it, the current tests would all pass, because every one starts from a fresh host run. The new restart test would read "1000" instead of "0". If the countdown subtracted an unscaled delta, the pause test today still passes, since it checks only timeScale. With the new lines, the second reading after "wait 5" would be about 5 s lower than the first and the equality would fail.

Earnings are the last gap. LastDeliveryCompletesTheLevelOnce pins the success side: 500 saved plus 2000 gives 2500, and unlockLevel becomes 1 and is never lowered. Nothing shows that a failure leaves the saved prefs alone. The new test saves TotalEarning 500 and unlockLevel 0, delivers once and confirms, so the run has earned score mid-level. Then it drives into the water at (6, 0.5, 70). The damaged dialog should be up, the success dialog should not, no "sound: success" should play, and the two prefs should read back as "0" and "500". I choose 0 for unlockLevel because the success test shows a completed level 2 writes 1. So a leaked unlock shows up as "1", while a starting value of 5 would hide it behind the never-lower rule. The readback uses the same Replace("\r", "") trick as the success test so Windows line endings do not matter.

While in LastDeliveryCompletesTheLevelOnce, I also want the score after both drop-offs to read "2000". That follows from 1000 per drop-off in DropOffScoresAndOpensTheDialog. It is the same figure that ends up in TotalEarning, so the two facts now sit side by side in one test.

I considered putting all of this into one long scenario test. I prefer separate tests named after the rule they guard. That matches how the file is organised, and a failure then names the broken rule directly instead of a line deep in a long script. Where a new check belongs to a rule an existing test already owns, such as the pause freeze, the bonus's single use, or the fourth hit's points, I add to that test rather than starting a new one.

Edge cases: the second bonus pass must not land on spot 1 or the wall. (0, 0.5, 0) is the spawn, and (6, 0.5, 30) is already shown to be safe apart from the bonus. In the failure test, after the first delivery and the objective OK the car sits at the drop-off, and the water move comes from there. In the earlier tests, water after a pickup or drop-off is not covered, but the hits test shows water from a fresh start sets damegedanim. I expect the same here, and I assert it explicitly so a silent non-ending would fail.

Nothing outside this file changes. Every call I use, such as Run, Get, Named, Count, Script through UI and Car, and Engine.objects, is already used in the same way elsewhere in the file. The header comment gets one more sentence saying that some tests now follow a rule across a whole run or a restart. That way its description of the suite stays true.

No existing assertion is removed or loosened. The hits test keeps its water check after the restart and only gains checks before it. The pause test keeps its resume checks and only gains the standstill check between the pause and the resume.

@@ -5,7 +5,9 @@
  * level, loads scene 2, runs a second of frames and clicks StartOk. Deliver then jumps the car
  * onto a pickup, waits out the pickup, confirms the objective and jumps onto the next drop-off.
  * Each test gets a fresh run from HostTest, so saved prefs and timeScale do not carry between
- * tests.
+ * tests. Some tests follow a rule across a whole run or a restart: scores that add up, a bonus
+ * taken only once, a clock that stands still while paused, a failed run that pays nothing, and a
+ * restart that starts clean.
  */
 using UnityEngine;
 using Xunit;
@@ -110,6 +112,12 @@
         Assert.True(UI.Pauseanim.GetBool("Exit"));
         Run("wait 2");
         Assert.Equal("0", Get("Time.timeScale"));
+        // With timeScale at 0 the clock and its text stand still however long the pause lasts.
+        float paused = UI.TotalGameTime;
+        string shown = Get("InGameUI.TimeRemaining.text");
+        Run("wait 5");
+        Assert.Equal(paused, UI.TotalGameTime);
+        Assert.Equal(shown, Get("InGameUI.TimeRemaining.text"));
         Run("click InGameUI.BtnResume", "wait 1");
         Assert.False(UI.Pauseanim.GetBool("Exit"));
         Assert.Equal("1", Get("Time.timeScale"));
@@ -137,6 +145,22 @@
         Run("click InGameUI.BtnRestart", "wait 1", "click InGameUI.StartOk");
         Assert.Contains("Unity Ads: show", Run("move Player 6 0.5 70", "wait 0.1"));
         Assert.Equal("2", Get("GameManager.Instance.adcount"));
+    }
+
+    [Fact]
+    public void FailedRunEarnsAndUnlocksNothing()
+    {
+        Run("pref TotalEarning 500", "pref unlockLevel 0");
+        Begin();
+        // Ending in the water after a drop-off still pays nothing: only a completed level adds to
+        // the saved earnings or raises the unlock.
+        Deliver(20);
+        Run("click InGameUI.ParkingObjective");
+        string output = Run("move Player 6 0.5 70", "wait 1");
+        Assert.True(UI.damegedanim.GetBool("Exit"));
+        Assert.False(UI.sucessDiaAnim.GetBool("Exit"));
+        Assert.Equal(0, Count(output, "sound: success"));
+        Assert.Equal("0\n500\n", Run("pref unlockLevel", "pref TotalEarning").Replace("\r", ""));
     }
 
     [Theory]
@@ -213,6 +237,8 @@
         string output = Deliver(60) + Run("wait 1");
         Assert.True(UI.sucessDiaAnim.GetBool("Exit"));
         Assert.Equal(1, Count(output, "sound: success"));
+        // Two drop-offs at 1000 each.
+        Assert.Equal("2000", Get("InGameUI.Score"));
         // Completing the level unlocks level 1 and adds 2000 to the 500 already earned, giving
         // 2500.
         Assert.Equal("1\n2500\n", Run("pref unlockLevel", "pref TotalEarning").Replace("\r", ""));
@@ -244,6 +270,21 @@
         Assert.Contains("sound: diamond", Run("move Player 6 0.5 30"));
         Assert.Equal("200", Get("InGameUI.Score"));
         Assert.DoesNotContain(bonus, Engine.objects);
+
+        // Driving over the bonus spot again finds nothing left to take.
+        string again = Run("move Player 0 0.5 0", "move Player 6 0.5 30", "wait 0.1");
+        Assert.DoesNotContain("sound: diamond", again);
+        Assert.Equal("200", Get("InGameUI.Score"));
+    }
+
+    [Fact]
+    public void BonusAndDropOffScoresAddUp()
+    {
+        Begin();
+        Run("move Player 6 0.5 30");
+        Deliver(20);
+        // 200 for the bonus plus 1000 for the drop-off.
+        Assert.Equal("1200", Get("InGameUI.Score"));
     }
 
     [Fact]
@@ -266,11 +307,36 @@
         // one failure sound.
         string output = Run("move Player 6 0.5 50", "wait 0.1");
         Assert.Equal(0, health.value);
+        Assert.Equal("-800", Get("InGameUI.Score"));
         Assert.True(UI.damegedanim.GetBool("Exit"));
         Assert.Equal(1, Count(output, "sound: failure"));
 
-        Run("click InGameUI.BtnRestart", "wait 1", "click InGameUI.StartOk", "move Player 6 0.5 70", "wait 0.1");
+        Run("click InGameUI.BtnRestart", "wait 1");
+        // The rebuilt car starts with full health and the score starts again from 0.
+        Assert.Equal(100, Car.GetComponent<Damage>().sli.value);
+        Assert.Equal("0", Get("InGameUI.Score"));
+        Assert.False(UI.damegedanim.GetBool("Exit"));
+        Run("click InGameUI.StartOk", "move Player 6 0.5 70", "wait 0.1");
         Assert.True(UI.damegedanim.GetBool("Exit"));
+    }
+
+    [Fact]
+    public void RestartGivesAFreshLevel()
+    {
+        Begin();
+        Deliver(20);
+        Run("click InGameUI.ParkingObjective", "wait 10");
+        Assert.Null(Named("Spot1.1"));
+
+        Run("click InGameUI.BtnPause", "wait 2", "click InGameUI.BtnRestart", "wait 1");
+        // Before StartOk the rebuilt level has its full 250 s, an unwritten clock, the first
+        // pickup back and a score of 0.
+        Assert.Equal(250f, UI.TotalGameTime);
+        Assert.Equal("", Get("InGameUI.TimeRemaining.text"));
+        Assert.NotNull(Named("Spot1.1"));
+        Assert.Equal("0", Get("InGameUI.Score"));
+        Assert.True(UI.startDiaanim.GetBool("Exit"));
+        Assert.False(Car.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Fact]
